Pivot migration loses the look of total rows. Below the headers, only the first data row and rows holding measure members are read, so a bold or shaded "Total" row leaves no subtotal style for its label or its cells. If a total row comes first, or measures run down the rows, its look can even pass for the ordinary value style.

Total rows should supply the existing subtotal label and subtotal value styles, and ordinary value styles should come from non-total rows when there are any. Styles already taken from column totals must win; otherwise the first total row decides.

The result has a place for subtotal styles already. The header comment names four formatting types, and two of them, "smembers" and "svalues", are for subtotals. What is missing is a walk over the grid that reaches total rows. Below the headers, GetServiceFormatting makes two passes: one over the single row at headersEnd, and one over all data rows that acts only when the range is a MemberRange whose parent dimension is the measure dimension.

A "Total" label in the row headers belongs to an ordinary dimension, so the second pass finds it and drops it. The first pass meets it only if it sits in the first data row, and then asks for "values", not for a subtotal slot. The cells beside the label are never read at all, unless that row is the first one or carries a measure member.

Take a grid with two header rows, one row field and two measures across. Row 2 is member A in plain text, row 3 is B, and row 4 is a bold Total. Today the first pass reads row 2 and stores plain "values" styles. The scan then visits rows 2 to 4, finds no measure member and stores nothing more. The bold font is lost for the label and for both measures.

Now put the bold Total in row 2, with A and B in rows 3 and 4. Today the first pass reads row 2, so every column's "values" style is bold, and the migrated pivot would draw ordinary cells as totals. That is worse than a missing style, so I treat it as part of the same problem and not as a separate one.

I need a test for a total row first. MemberRange already has IsSubTotal, so FindSubtotalColumn walks the columns left of rowstart and returns the first one holding a non-measure member with that property set, or -1. With no row fields, rowstart is 0 and the answer is always -1, so such a grid behaves as it does now. I leave measure members out because the existing scan deals with them.

With that helper, the value row is the first data row for which it returns -1. In the second example valueRow moves from 2 to 3 and the "values" styles become plain. In the first example it stays at 2 and nothing changes there. If every data row is a total, the search runs off the end and I go back to headersEnd, so a grid showing only totals still gets value styles from the row it uses today.

The scan then asks for "smembers" on the total label and "svalues" on the cells from rowstart onwards. In the first example row 4 gives column 0 to the row field's "smembers", and columns 1 and 2 to the "svalues" of the two measures, all bold. I want these to go through ConvertRange, because finding the item behind a value cell is its work and a second copy of that lookup would drift. It needs one small widening: the member branch that serves "values" must also serve "smembers". That branch matches by parent dimension and writes no sort, which is right for a total label.

Precedence needs care. ConvertRange ends by overwriting whatever the slot held, and a measure under a column total probably already gets its "svalues" from the value row. Letting total rows overwrite that would change the output of pivots that migrate properly today. So a request that names a subtotal slot directly only fills a gap, while requests for "header" and "values" overwrite as before, even when ConvertRange itself turns them into a subtotal slot.

To know whether a slot is taken, I could look into the dynamic entry, but I do not know how it answers for a property that was never set, and I would rather not depend on that. A HashSet of caption and formatting type pairs is plain and exact. The check sits straight after the item is resolved, where the formatting type is final. It also comes before TryConvertMask, which may append to the item's formats, so a grid with fifty total rows does not run the mask conversion fifty times for one label.

Another way would be to visit total rows before everything else and let the later passes overwrite them. That needs no set, but it would alter the order in which entries are created, and probably the order of properties in the JSON that the migrator makes from this result. It would also repeat the mask work. I prefer the set.

Measures laid out down the rows need one more decision. There the scan reads the cell at rowstart in each measure's row as "values", and since the last such row wins, a closing total row can leave its look on the ordinary style. I ask for "svalues" there when the row has a total label. If the measure member was itself flagged as a subtotal, the last total row probably decided that slot until now. From here on the first one does, which matches the rule for the other layout. The measure's own header request stays as it is.

Cost matters on long grids. The label check adds at most twice rowstart lookups per row. The sweep over value cells is wider, and for a measure that is not shown its search may climb the whole column, so I run it only for the first total row. With measures across the top that row covers every measure. With measures down the rows, the rowstart request picks up the others.

ConvertRange now needs one more argument, and the calls that build a position, look up the range and pass on width and height are nearly identical. I put that into a local convertCell delegate, which keeps the by-ref position handling in one place and makes the loops readable. The header loop keeps its skip condition and only calls the delegate. The signature of GetServiceFormatting does not change, so the migrator's call stands.

Tests should pin the two example grids: bold "smembers" and "svalues" with plain "values", whether the total row is last or first. A third should have both a column total and a total row in different colours, and expect the column total's colour in "svalues". Two total rows with different fonts should yield the first one's. A grid of totals only should still have "values", and one with measures down the rows should keep its total row out of them. Whether a grand total row also reports IsSubTotal still has to be checked against the grid library; if it does not, it is treated as an ordinary row, as today.

@@ -1,11 +1,13 @@
 /*
  * Translates the formatting of a desktop pivot grid into a dynamic per-column formatting object
  * for a service pivot document. GetServiceFormatting walks the grid's header rows, its first value
- * row and any rows holding measure members, and hands each cell's matrix range to ConvertRange.
+ * row outside the totals, any total rows and any rows holding measure members, and hands each
+ * cell's matrix range to ConvertRange.
  * ConvertRange resolves the data panel item behind the cell, records sort and mask information on
  * that item, and stores a converted style under a formatting type ("header", "values", "smembers"
  * or "svalues") in an entry keyed by caption. The entry dictionary is shared across all calls, so
- * a later cell replaces an earlier style of the same type.
+ * a later cell replaces an earlier style of the same type. Cells requested as "smembers" or
+ * "svalues" are the exception: they come from total rows and only fill a slot that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,32 @@
             if (style.ForeColor.A == 0 || !style.ShowValues) s.isTextVisible = false;
             return s;
         }
+
+        /// <summary>
+        /// Returns the first row-header column (left of rowstart) whose cell in the given row is a
+        /// subtotal member of a non-measure dimension, or -1 when the row is not a total row.
+        /// </summary>
+        private static int FindSubtotalColumn(LanveRel.GridServices.Report r, int row, int rowstart)
+        {
+            for (int column = 0; column < rowstart; column++)
+            {
+                var member = GridView.GetMatrixRangeFromPosition(r, row, column) as MemberRange;
+                if (member != null && member.IsSubTotal
+                    && member.Member.ParentDimension.DimensionType != DimensionTypes.Measure)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Resolves the panel item for one grid cell and merges the cell's style, mask and sort
         /// into columnFormattingData. formattingType is the slot the caller asks for, and this
         /// method may switch it to "header", "smembers" or "svalues". Returns with no effect when
-        /// the range, its style or a matching item cannot be found.
+        /// the range, its style or a matching item cannot be found, or when the caller asks for a
+        /// subtotal slot that storedSlots already lists for the item's caption.
         /// </summary>
         private static void ConvertRange(
             LanveRel.InformationSharing.Documents.GridDocument desktopDoc,
@@ -125,9 +148,14 @@
             string formattingType,
             int columnWidth,
             int rowHeight,
-            bool backgroundMeasure)
+            bool backgroundMeasure,
+            HashSet<Tuple<string, string>> storedSlots)
         {
             if (range == null) return;
+
+            // Taken before the slot can be switched below: only a caller reading a total row asks
+            // for a subtotal slot by name, and such a cell must not replace an existing style.
+            bool fillOnly = formattingType == "smembers" || formattingType == "svalues";
 
             var style = r.Matrix.GetStyleByRangeAndPosition(range, pos.ToPoint());
             if (style == null) return;
@@ -181,9 +209,10 @@
                         formattingType = "smembers";
                     }
                 }
-                else if (formattingType == "values")
-                {
-                    // Value-slot members take no sort type, so no sort info is written for them.
+                else if (formattingType == "values" || formattingType == "smembers")
+                {
+                    // Value-slot members and the labels of total rows take no sort type, so no
+                    // sort info is written for them.
                     item = metadata.Values.Where(v => !(v.Host is LanveRel.IntelliAppServices.Data.Panels.BgPanel) && 
                             v.Dimensionality.UniqueID.Equals(mrange.Member.ParentDimension.UniqueID)).FirstOrDefault();
                 }
@@ -270,6 +299,11 @@
 
             // Cells whose item stays unresolved contribute nothing.
             if (item == null) return;
+
+            // The slot is final from here on. Every stored slot is recorded, and a total row stops
+            // before touching the item when its slot is already taken.
+            bool isNewSlot = storedSlots.Add(Tuple.Create(item.Caption, formattingType));
+            if (fillOnly && !isNewSlot) return;
 
             if (style.Mask != null)
             {
@@ -387,6 +421,18 @@
                 var backgroundMeasure = (desktopDoc.Data.Panels["MEASURES"].IsEmpty && !serviceDoc.Data.Panels["MEASURES"].IsEmpty);
 
                 var columnFormattingData = new Dictionary<string, dynamic>();
+                // Caption and formatting type of every style stored so far.
+                var storedSlots = new HashSet<Tuple<string, string>>();
+                // Converts the cell at a view position into the requested slot.
+                Action<int, int, string> convertCell = (row, column, formattingType) =>
+                {
+                    // cellPos is passed by ref, so ConvertRange gets whatever position
+                    // GetMatrixRangeFromPosition leaves in it.
+                    var cellPos = new LanveRel.Visualization.SIGrid.Position(row, column);
+                    var cellRange = GridView.GetMatrixRangeFromPosition(desktopDoc.Report, ref cellPos, out ignored);
+                    ConvertRange(desktopDoc, serviceDoc, desktopDoc.Report, cellRange, cellPos,
+                        metadata, columnFormattingData, formattingType, view.Columns[column].Width, view.Rows[row].Height, backgroundMeasure, storedSlots);
+                };
                 // With 3 fixed rows and 10 rows, rows 0 to 2 add to headersHeight and row 3 sets
                 // valueRowHeight; with only 2 rows, headers is 2 and the loop breaks at row 2
                 // keeping 22.
@@ -410,16 +456,12 @@
                     // Row 0 is never read here; header formatting starts at row 1.
                     for (int row = 1; row < headers; row++)
                     {
-                        var pivotPos = new LanveRel.Visualization.SIGrid.Position(row, column);
                         // Header rows below row 1 skip the row-header columns left of rowstart.
                         if (row > 1 && column < rowstart)
                         {
                             continue;
                         }
-                        // pivotPos is passed by ref, so ConvertRange gets whatever position
-                        // GetMatrixRangeFromPosition leaves in it.
-                        ConvertRange(desktopDoc, serviceDoc, desktopDoc.Report, GridView.GetMatrixRangeFromPosition(desktopDoc.Report, ref pivotPos, out ignored), pivotPos,
-                            metadata, columnFormattingData, "header", view.Columns[column].Width, view.Rows[row].Height, backgroundMeasure);
+                        convertCell(row, column, "header");
                     }
                 }
 
@@ -428,17 +470,41 @@
                 // Value formatting is read only when at least one row exists below the headers.
                 if (headersEnd < view.Rows.Count)
                 {
-                    // The first data row supplies each column's "values" style.
+                    // The first data row outside the totals supplies each column's "values" style;
+                    // a grid made up of total rows only falls back to its first data row.
+                    int valueRow = headersEnd;
+                    while (valueRow < view.Rows.Count && FindSubtotalColumn(desktopDoc.Report, valueRow, rowstart) >= 0)
+                    {
+                        valueRow++;
+                    }
+                    if (valueRow == view.Rows.Count) valueRow = headersEnd;
+
                     for (int column = 0; column < view.Columns.Count; column++)
                     {
-                        var pivotPos = new LanveRel.Visualization.SIGrid.Position(headersEnd, column);
-                        ConvertRange(desktopDoc, serviceDoc, desktopDoc.Report, GridView.GetMatrixRangeFromPosition(desktopDoc.Report, ref pivotPos, out ignored), pivotPos,
-                            metadata, columnFormattingData, "values", view.Columns[column].Width, view.Rows[headersEnd].Height, backgroundMeasure);
-                    }
-
-                    // Every data row is scanned for measure members, covering measures laid out
-                    // down the rows.
+                        convertCell(valueRow, column, "values");
+                    }
+
+                    // Every data row is scanned for a total label and for measure members, the
+                    // latter covering measures laid out down the rows.
+                    bool subtotalCellsRead = false;
                     for (int row = headersEnd; row < view.Rows.Count; row++)
+                    {
+                        int subtotalColumn = FindSubtotalColumn(desktopDoc.Report, row, rowstart);
+                        if (subtotalColumn >= 0)
+                        {
+                            convertCell(row, subtotalColumn, "smembers");
+                            // The first total row crosses every value column, so its cells are
+                            // enough for all measures laid out across the columns.
+                            if (!subtotalCellsRead)
+                            {
+                                for (int column = rowstart; column < view.Columns.Count; column++)
+                                {
+                                    convertCell(row, column, "svalues");
+                                }
+                                subtotalCellsRead = true;
+                            }
+                        }
+
                         for (int column = 0; column < view.Columns.Count; column++)
                         {
                             var pivotPos = new LanveRel.Visualization.SIGrid.Position(row, column);
@@ -448,16 +514,15 @@
                             {
                                 if (range.Member.ParentDimension.DimensionType == DimensionTypes.Measure)
                                 {
-                                    ConvertRange(desktopDoc, serviceDoc, desktopDoc.Report, range, pivotPos,
-                                        metadata, columnFormattingData, "header", view.Columns[column].Width, view.Rows[row].Height, backgroundMeasure);
+                                    convertCell(row, column, "header");
                                     // For a measure member in a row, its values style is read from
-                                    // column rowstart of that row.
-                                    pivotPos = new LanveRel.Visualization.SIGrid.Position(row, rowstart);
-                                    ConvertRange(desktopDoc, serviceDoc, desktopDoc.Report, GridView.GetMatrixRangeFromPosition(desktopDoc.Report, ref pivotPos, out ignored), pivotPos,
-                                        metadata, columnFormattingData, "values", view.Columns[rowstart].Width, view.Rows[row].Height, backgroundMeasure);
+                                    // column rowstart of that row; in a total row that cell is a
+                                    // subtotal value.
+                                    convertCell(row, rowstart, subtotalColumn >= 0 ? "svalues" : "values");
                                 }
                             }
                         }
+                    }
                 }
 
                 // Copies each accumulated entry into the formatting object under its key, adding
